Pages that post form data through the in-game web view can only be opened by calling the overload that matches the exact number of field/value pairs. A caller whose pair count is known only at run time must write its own branching over six overloads. I want one call that takes the pairs as a single array and opens the page the same way the fixed overloads do.

Today `Web_LoadView` has one overload per post pair count, from none up to six. Each one forwards to a native method named by that count: `WebView_LoadView`, then `WebView_LoadView_WithPost1` through `WebView_LoadView_WithPost6`. The fixed overloads work when the number of fields is known at compile time. A caller that builds its post data from a list, for example optional fields that are present only sometimes, has to switch on the count and pick the matching overload by hand. The native side already has one method per count, so this file is the natural place to make that choice.

I want to add an overload `Web_LoadView( string url, string[] postPairs )`. The array alternates field, value, field, value. I could have taken two parallel arrays instead, mirroring the named `postFieldN`/`postDataN` parameters. But `Web_LoadView(url, null, null)` would then be ambiguous against the existing three-string overload and would stop compiling wherever someone passes null literals. No two-argument overload exists today, so a single array adds no such ambiguity. The file already has the same pattern in `PrintAlertPopup`, which takes extra buttons as a `string[]` and dispatches on its length, and I follow that shape.

The pair count is `postPairs.Length / 2`. An odd trailing entry is simply dropped. Anything beyond six pairs is cut to six, because no native method exists for more. This matches how `PrintAlertPopup` uses only its first three extra buttons. With zero pairs the call goes to plain `WebView_LoadView` with the url alone, so an empty array behaves exactly like `Web_LoadView(url)`. Otherwise I build an `System.Object[]` holding the url followed by the pairs in order. I pass it to `CallJNIFunc` with the method name `"WebView_LoadView_WithPost" + pairCount`. Because the argument is already an `object[]`, the `params` parameter takes it as the argument list itself, not as one wrapped element. The native call therefore receives the same arguments the fixed overloads send. A null array throws, just as passing a null `btns` to `PrintAlertPopup` does. I leave that as is.

The doc comment on the fixed overloads says each pair count has its own native method. It stays true, and I extend it to point at the array overload so readers find it. No existing overload, native method name or argument order changes, so current callers compile and behave as before.

For example, `{"id","a","pw","b","x"}` has five entries and gives a pair count of 2. The call becomes `WebView_LoadView_WithPost2(url, "id", "a", "pw", "b")`, identical to calling the five-argument overload directly, and `"x"` is ignored. Today the same caller would need its own switch to reach that overload. An empty array calls `WebView_LoadView(url)`. Sixteen entries give eight pairs, cut to six, which calls `WebView_LoadView_WithPost6` with the first twelve entries. A test should pin down the method name chosen for 0, 1, 6 and more than 6 pairs, and the dropping of an unpaired last entry.

@@ -86,7 +86,8 @@
 		CallJNIFunc("WebView_LoadView", url);
 	}
 	/// <summary>
-	/// Each number of post field/value pairs, up to six, has its own native method.
+	/// Each number of post field/value pairs, up to six, has its own native method. The overload
+	/// taking a string[] of alternating fields and values picks among them by pair count.
 	/// </summary>
 	public static void Web_LoadView( string url, string postField1, string postData1 ){
 		CallJNIFunc("WebView_LoadView_WithPost1", url, postField1, postData1);
@@ -113,6 +114,25 @@
 	                                string postField5, string postData5, string postField6, string postData6){
 		CallJNIFunc("WebView_LoadView_WithPost6", url, postField1, postData1, postField2, postData2, postField3, postData3, postField4, postData4,
 		            postField5, postData5, postField6, postData6);
+	}
+	/// <summary>
+	/// postPairs alternates field, value, field, value. The pair count picks the same native method
+	/// as the overloads above; an unpaired last entry is dropped and pairs past the sixth are ignored.
+	/// No pairs loads the page without post data.
+	/// </summary>
+	public static void Web_LoadView( string url, string[] postPairs ){
+		int pairCount = postPairs.Length / 2;
+		if(pairCount > 6)
+			pairCount = 6;
+		if(pairCount == 0){
+			CallJNIFunc("WebView_LoadView", url);
+			return;
+		}
+		System.Object[] args = new System.Object[1 + pairCount * 2];
+		args[0] = url;
+		for(int i = 0; i < pairCount * 2; i++)
+			args[i + 1] = postPairs[i];
+		CallJNIFunc("WebView_LoadView_WithPost" + pairCount, args);
 	}
 
 	public static void Loading_ShowIndicator(){
